The progress tests mostly check the cases that earn or unlock something. The cases that fall just short are barely covered. Two kills, one consecutive combo and nine stored combo meter maxes should earn nothing. A chapter whose last level was never played should not earn ChapterStars. No completed levels should unlock level 1, and thirty-nine should unlock level 40. The combo and kill size text forms, including the singular "virus", are only checked on the side of a larger test. I want these boundaries covered so that an off-by-one in a threshold or an unlock rule fails a test.

The trophy threshold theory checks one row per trophy, and every row earns something. There are rows for RRRR, BBBBB, GGGGG, RBG, combo sizes 3 and 6, two and four consecutive combos, and ten combo meter maxes. No row sits just below a threshold. If the Kill3, RepeatCombo2 or FillErUp comparison were loosened by one, say from "at least three" to "at least two", every current row would still pass. The first test's comment says three red viruses are enough for Kill3, so two kills should be the case that earns nothing.

For the threshold theory I add three rows that expect an empty trophy list. The first is "RR" with all counters at 0. The second is no kills with one consecutive combo. The third is no kills with nine stored combo meter maxes. I do not add a combo size of 2, because the enum has a Combo2x trophy, and I cannot tell from this file whether a size of 2 earns it. The empty expectation is written as new Trophy[] { }, which is a valid attribute argument. Assert.Equal already compares new[] { ... } against TrophyList, so an empty array compares the same way. The doc comment above the rows gains a sentence for these cases.

The ChapterStars theory sets levels 1 to 9 to three stars and always calls SetLevelCompleted for level 10 with the given stars. Its only failing row gives level 10 two stars. An unplayed last level is a different case: a rule that counted levels with three stars among those completed, instead of among all ten, would wrongly award the trophy. I let a lastLevelStars of 0 mean that level 10 is not completed at all, guarded by "if (lastLevelStars > 0)", and add the row (0, false). For (3, true) and (2, false) the guard passes, so the call runs exactly as it does today. For (0, false) the loop still fills levels 1 to 9 and level 10 is left alone. The rest of the test then expects no trophy, a hidden banner, null banner text and nothing on disk, which is the path the (2, false) row already takes. The doc comment is updated to describe the 0 case.

I prefer a sentinel value over a separate fact. The whole Load, Step and Run sequence and its assertions would be repeated unchanged, and the theory already has the shape of "stars on level 10 in, earned out".

The unlocked level theory has two rows. For (3, 2, 2), levels 1 and 3 are completed and 2 is skipped. For (40, 0, 40), all forty levels are completed. The lower end is missing. With lastCompleted 0 the loop body never runs, and the expected unlocked level is 1. That matches the first assertion in the level progress test on a fresh list, but here it becomes an explicit boundary of the rule. The other row is (39, 0, 40). Levels 1 to 39 have stars and 40 is the first without, so the answer is 40. Together with (40, 0, 40), this pins down that completing the last level does not move the result past 40, and that completing one fewer also gives 40. A skipped value of 0 never equals a level in the loop, so no level is skipped in either new row.

The leaderboard text theory covers LevelCompleted, TrophyCount and Score. The Combo and KillSize forms are only asserted inside the larger leaderboard test: "3x", "2 viruses", and "1 virus" for the low entry. I add Combo 3 giving "3x", KillSize 1 giving "1 virus" and KillSize 2 giving "2 viruses". These use texts that the file already expects, so they invent no format. They also check the singular and plural forms for kills on a fresh entry that never passed through SetMax or sorting. The doc comment names the kill forms next to the trophy ones.

Each new row only adds a case. No existing row, assertion or helper behaviour changes, and EndGameAfterKills is used as before. "RR" still maps both letters to red.

One risk is the no-kill combo rows. EndGameAfterKills with an empty string only triggers game over. The existing combo rows already rely on that earning nothing beyond the combo trophy, so expecting an empty list with the counters just short of their thresholds follows the same path.

@@ -59,7 +59,8 @@
 	/// The rows show which trophy each threshold gives. RRRR gives only Kill4, not Kill3 as well.
 	/// BBBBB adds KillBlue but GGGGG gives no colour trophy. RBG gives Rainbow. Combo size 3 gives
 	/// Combo3x and 6 gives Combo4x. Two consecutive combos give RepeatCombo2 and four give
-	/// RepeatCombo3. Ten stored combo meter maxes give FillErUp.
+	/// RepeatCombo3. Ten stored combo meter maxes give FillErUp. One short of a threshold gives
+	/// nothing: two kills, one consecutive combo and nine combo meter maxes earn no trophy.
 	/// </summary>
 	[Theory]
 	[InlineData("RRRR", 0, 0, 0, new[] { Kill4 })]
@@ -71,6 +72,9 @@
 	[InlineData("", 0, 2, 0, new[] { RepeatCombo2 })]
 	[InlineData("", 0, 4, 0, new[] { RepeatCombo3 })]
 	[InlineData("", 0, 0, 10, new[] { FillErUp })]
+	[InlineData("RR", 0, 0, 0, new Trophy[] { })]
+	[InlineData("", 0, 1, 0, new Trophy[] { })]
+	[InlineData("", 0, 0, 9, new Trophy[] { })]
 	public void TrophiesFollowTheirThresholds(string kills, int comboSize, int consecutiveCombos, int comboMaxes, Trophy[] expected)
 	{
 		StartLevel(1);
@@ -86,12 +90,14 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 9 are set to three stars and level 10 to the given stars. ChapterStars is
-	/// expected only when all ten have three stars, so 2 stars on level 10 withholds it.
+	/// Levels 1 to 9 are set to three stars and level 10 to the given stars, or left unplayed when
+	/// the given stars are 0. ChapterStars is expected only when all ten have three stars, so 2
+	/// stars on level 10 withholds it, and so does an unplayed level 10.
 	/// </summary>
 	[Theory]
 	[InlineData(3, true)]
 	[InlineData(2, false)]
+	[InlineData(0, false)]
 	public void AllThreeStarChapterEarnsChapterStarsOnTheLevelsScreen(int lastLevelStars, bool earned)
 	{
 		LevelDataList levels = PlayerGameData.instance.GetLevelDataList();
@@ -99,7 +105,10 @@
 		{
 			levels.SetLevelCompleted(level, 3, 900);
 		}
-		levels.SetLevelCompleted(10, lastLevelStars, 900);
+		if (lastLevelStars > 0)
+		{
+			levels.SetLevelCompleted(10, lastLevelStars, 900);
+		}
 		Load(Scene.Levels);
 		// One frame on the levels screen must be enough to award the trophy and show the banner.
 		EngineHost.Step();
@@ -180,11 +189,14 @@
 
 	/// <summary>
 	/// For (3, 2, 2), levels 1 and 3 are completed and 2 is skipped, so 2 is unlocked. For (40, 0,
-	/// 40), all forty are completed and the result is 40, not 41.
+	/// 40), all forty are completed and the result is 40, not 41. For (39, 0, 40), level 40 is the
+	/// first without stars. For (0, 0, 1), nothing is completed and level 1 is unlocked.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 2, 2)]
 	[InlineData(40, 0, 40)]
+	[InlineData(39, 0, 40)]
+	[InlineData(0, 0, 1)]
 	public void UnlockedLevelIsTheFirstWithoutStarsUpToTheLast(int lastCompleted, int skipped, int unlocked)
 	{
 		LevelDataList levels = PlayerGameData.instance.GetLevelDataList();
@@ -248,10 +260,14 @@
 	}
 
 	/// <summary>
-	/// Each stat has its own text form. A trophy count of 1 is singular and 0 is plural.
+	/// Each stat has its own text form. A trophy count of 1 is singular and 0 is plural, and a kill
+	/// size of 1 is singular and 2 is plural.
 	/// </summary>
 	[Theory]
 	[InlineData(LevelCompleted, 7, "Level 7")]
+	[InlineData(Combo, 3, "3x")]
+	[InlineData(KillSize, 1, "1 virus")]
+	[InlineData(KillSize, 2, "2 viruses")]
 	[InlineData(TrophyCount, 1, "1 trophy")]
 	[InlineData(TrophyCount, 0, "0 trophies")]
 	[InlineData(Score, 1200, "1200")]
